User items take a showPlayIcon argument on both Init overloads, and the user-selection screen computes it carefully (selected user, or all users when none is selected), but nothing is ever shown. A child can't tell which player will play. Each item should show a play marker when asked, gently pulsing to draw the eye. It must never appear in remove mode, where a tap deletes the user, or once the item is deactivated. The selection screen should be able to move the marker between items without re-initialising them. Existing prefabs that lack the marker must keep working.

Both Init overloads accept showPlayIcon, and the user overload passes it through to the string overload, which passes it on to UpdateVisualState. That method only checks _canRemove and hides _removeButton when removal is not allowed. The parameter is never read. Every caller that computes a value for it is wasting the effort. From what I know of the program, the selection subview passes user.IsSelected > 0 || noSelected, so it clearly intends to mark the current player. The users subview passes true for every item while also passing canRemove true.

The fix belongs in this component. The marker is part of the item's look, in the same way as _imageAnimalIcon and _removeButton. I want a new serialized reference for the marker, declared as a GameObject because all I do with it is toggle it and scale its transform. Prefabs that have not been updated will leave that reference null. So every path that touches the marker has to return early when it is missing. That way old prefabs behave exactly as today, with no icon and no exception.

Next is when the icon should actually appear. Honouring showPlayIcon blindly would put a play marker on every item in the remove screen, because that caller passes true. In remove mode OnItem does nothing and a tap goes to OnRemove, so a play marker there would promise the wrong action. The rule I settle on is that the icon is shown only when it was requested, _canRemove is false, and _actived is still true. A deactivated item ignores all taps, so it should not invite one either. I keep the requested flag separately from the shown state. That lets Deactivate re-evaluate the icon without losing what the caller asked for, and lets a later request be judged against the current mode.

The alternative the code suggests is to fold everything into UpdateVisualState and rely on Init being called again whenever the marker should move. The selection screen works in two steps, though. OnWillSelected fires immediately and OnSelected only after the bump. The natural moment to move the marker is the first step, and re-running Init there would reload the animal sprite through Resources.Load and reset the name text for no reason. So I add a small public method that takes a visibility flag, stores it and refreshes. I also add a read-only property saying whether the icon is really shown, which callers and tests can query. Both UpdateVisualState and the new method go through one private refresh routine, so the rule lives in one place.

For the pulse I use DOTween, which the file already imports and uses through DOKill in StopBump. A yoyo DOScale loop with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease keeps it gentle. The scale factor and duration are serialized fields with defaults of 1.15 and 0.6, so artists can tune them per prefab without code changes. The tween targets the marker's own transform, not the item's. So StopBump, which kills tweens on gameObject.transform, keeps stopping only the bump and does not interfere with the pulse. The reverse also holds: the bump tween on the item is unaffected by killing the marker's tweens.

Scaling raises a subtle point. The pulse must scale relative to whatever localScale the marker has in the prefab, not assume one. I capture that base scale lazily, the first time the pulse is started or stopped, instead of in Awake. Init can run on an item that is still inactive, before Awake, and capturing in Awake afterwards could read a scale that a stop had already reset. Lazy capture always reads the untouched prefab value, because nothing writes the scale before the first capture.

Stopping the pulse kills the marker's tweens and restores the base scale. That matters because a yoyo tween killed mid-cycle would otherwise freeze the icon slightly enlarged. The refresh routine always stops first, then sets the marker active or inactive, then starts the pulse only if the icon is shown and the item isActiveAndEnabled. Repeated calls therefore never stack loops on the same transform.

Enabling and disabling the item needs handling too. DOTween keeps running tweens on inactive objects unless they are killed, so OnDisable stops the pulse and resets the scale. OnEnable restarts it only when the marker is active and was actually requested. Without the requested check, a prefab that ships with the marker switched on would start pulsing before Init ever ran. With it, nothing pulses until a caller asks.

Deactivate now also refreshes the marker. It still sets _actived to false and nothing sets it back, which stays as documented. The only visible difference is that the icon hides along with the item's interactivity.

Take an example from the selection screen. A user with IsSelected of 1 is passed showPlayIcon true and canRemove false. Today the item shows just the name, colour and animal face. With the new lines the marker becomes active and pulses between the base scale and 1.15 times it, taking 0.6 seconds each way. Another user with IsSelected of 0, while someone else is selected, gets false and looks the same as today. When nobody is selected, noSelected is true and every item shows the marker. That is what the caller's expression asks for.

On the remove screen Init receives canRemove true and showPlayIcon true. Today the remove button stays as the prefab has it and no marker exists. With the new lines the requested flag is stored as true, but _canRemove blocks the icon, so the marker stays hidden and IsPlayIconShown reports false. After WantRemoveHandler calls Deactivate, the refresh runs again and the result is still hidden.

Some comments have to change. The summary on UpdateVisualState says it only hides the remove button, which stops being true, so I rewrite it. It keeps the note that a later Init with canRemove true does not show the button again, because that behaviour is untouched. I also document showPlayIcon on the string overload, explaining that remove mode overrides it. Nothing else moves. The tap handlers, the events, name localisation, colour and icon lookup all keep their current behaviour, and no public member is renamed.

A test should pin down several things. Init with canRemove false and showPlayIcon true gives IsPlayIconShown true. The same call with canRemove true gives false. Deactivate after a shown icon gives false. The visibility method toggles the icon both ways in select mode but cannot force it on in remove mode. An item whose marker reference is null survives Init and the visibility method with IsPlayIconShown false. Finally, disabling and re-enabling the item leaves the marker's localScale at its prefab value once the pulse is stopped.

@@ -18,12 +18,27 @@
         [SerializeField] private Image _imageBase;
         [SerializeField] private Image _imageAnimalIcon;
         [SerializeField] private Button _removeButton;
+        /// <summary>
+        /// Optional marker shown on the item the child will play as. Prefabs without it simply show
+        /// no marker.
+        /// </summary>
+        [SerializeField] private GameObject _playIcon;
+        [SerializeField] private float _playIconPulseScale = 1.15f;
+        [SerializeField] private float _playIconPulseDuration = 0.6f;
 
         private bool _canRemove;
         /// <summary>
         /// Set while a bump tween runs, so repeated taps are ignored until its callback clears it.
         /// </summary>
         private bool _isBumpNow;
+
+        /// <summary>
+        /// What the caller last asked for through Init or SetPlayIconVisible. The icon is only shown
+        /// when this is set, the item is not in remove mode and it is still active.
+        /// </summary>
+        private bool _playIconRequested;
+        private Vector3 _playIconBaseScale = Vector3.one;
+        private bool _playIconBaseScaleKnown;
 
         public System.Action<UserItem> OnWillSelected = item => { };
         public System.Action<UserItem> OnSelected = item => { };
@@ -40,6 +55,31 @@
             get;
             private set;
 
+        }
+
+        /// <summary>
+        /// True while the play icon is actually shown. It is never shown in remove mode or after
+        /// Deactivate.
+        /// </summary>
+        public bool IsPlayIconShown
+        {
+            get { return _playIcon != null && _playIcon.activeSelf; }
+        }
+
+        private void OnEnable()
+        {
+            if (_playIcon != null && _playIcon.activeSelf && _playIconRequested)
+            {
+                StartPlayIconPulse();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (_playIcon != null)
+            {
+                StopPlayIconPulse();
+            }
         }
 
         /// <summary>
@@ -93,6 +133,10 @@
             Init(user.Name, user.GetColors(), user.AnimalIconIndex, canRemove, showPlayIcon);
         }
 
+        /// <summary>
+        /// showPlayIcon puts the play icon on the item, except in remove mode, where a tap removes
+        /// the user instead of selecting it.
+        /// </summary>
         public void Init(string name, Color[] colors, int animalIconIndex,  bool canRemove, bool showPlayIcon = false)
         {
             _canRemove = canRemove;
@@ -115,6 +159,17 @@
         public void Deactivate()
         {
             _actived = false;
+            RefreshPlayIcon();
+        }
+
+        /// <summary>
+        /// Shows or hides the play icon without a full Init, for example to move it to the item that
+        /// is about to be selected. In remove mode or after Deactivate the icon stays hidden.
+        /// </summary>
+        public void SetPlayIconVisible(bool visible)
+        {
+            _playIconRequested = visible;
+            RefreshPlayIcon();
         }
 
         public void StopBump()
@@ -123,8 +178,9 @@
         }
 
         /// <summary>
-        /// This only hides the remove button. A later Init with canRemove true does not show it
-        /// again.
+        /// Hides the remove button when the item cannot remove. A later Init with canRemove true does
+        /// not show it again. Also shows the play icon when asked, unless the item is in remove mode
+        /// or deactivated.
         /// </summary>
         private void UpdateVisualState(bool showPlayIcon)
         {
@@ -132,6 +188,53 @@
             {
                 _removeButton.gameObject.SetActive(false);
             }
+
+            _playIconRequested = showPlayIcon;
+            RefreshPlayIcon();
+        }
+
+        private void RefreshPlayIcon()
+        {
+            if (_playIcon == null)
+            {
+                return;
+            }
+
+            bool show = _playIconRequested && !_canRemove && _actived;
+
+            StopPlayIconPulse();
+            _playIcon.SetActive(show);
+
+            if (show && isActiveAndEnabled)
+            {
+                StartPlayIconPulse();
+            }
+        }
+
+        private void CapturePlayIconScale()
+        {
+            // Read lazily so the prefab's own scale is used even when Init runs before Awake.
+            if (!_playIconBaseScaleKnown)
+            {
+                _playIconBaseScale = _playIcon.transform.localScale;
+                _playIconBaseScaleKnown = true;
+            }
+        }
+
+        private void StartPlayIconPulse()
+        {
+            CapturePlayIconScale();
+            _playIcon.transform
+                .DOScale(_playIconBaseScale * _playIconPulseScale, _playIconPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopPlayIconPulse()
+        {
+            CapturePlayIconScale();
+            _playIcon.transform.DOKill();
+            _playIcon.transform.localScale = _playIconBaseScale;
         }
 
         private void InitAnimalIcon(int animalIndex)
